The searcher enemy follows its path by pressing directions toward the current waypoint, and that is all it does. If it runs into a step, a low obstacle or a corner that the path leads past, it keeps pressing the same direction forever and never gets any closer. It never uses jump, even though the input it fills in has a jump press. When a grounded enemy makes no real progress for a while, it should first try a jump. If it is still stuck after that, it should move on to the following waypoint so the chase can carry on.

Update picks the waypoint at ai.currentWayPoint, computes the offset from a point 0.3 below the unit's position, and stores its normalized form in direction. GetInput turns that direction into up, down, left and right presses. On the ground, a waypoint counts as reached when its horizontal offset is under ai.nextWayPointDistance and its vertical offset is under 2.5, or when the full distance is under ai.nextWayPointDistance. Nothing else ever moves currentWayPoint forward on the ground in this state. GetInput receives a ref bool jump but never sets it.

So the only way past a waypoint is to get physically close to it. Suppose the unit stands against a ledge at x = 5 and the waypoint sits at (5.8, 1.4) with nextWayPointDistance 0.5. Then dir.x is about 0.8 and direction.x is positive, so GetInput presses right every frame. direction.y is roughly 0.65, which is above 0.5, so up is pressed as well, but up on the ground probably does not lift the unit over anything. The unit pushes into the ledge, the offset never shrinks, and the AI stays stuck in that pose until the path refresh happens to produce a different waypoint. That is unlikely when the geometry is the cause.

I want a small stuck detector that belongs to this state, because it is a property of following this path. Every StuckCheckInterval (1 s) while on the ground, I compare the unit's position in the z = 0 plane with the position recorded at the previous check. If it moved at least StuckMoveThreshold (0.2), it is making progress and the counter resets. At the first failed check the state asks for a jump. At the second failed check in a row it gives up on the current waypoint and advances currentWayPoint, then starts the cycle again.

I prefer this over two ideas the code itself suggests. One is to jump whenever direction.y exceeds some value. That would make the enemy hop at every gentle slope or stair waypoint, including cases where walking already works. The other is to lean on hasReachedPlayer or the 2.5 vertical tolerance. That would only loosen what counts as reached and would not help against a wall at the same height. Tying the jump to measured lack of progress acts only when walking has actually failed.

The jump should be a single press, not a held button. So I keep a wantsJump flag that GetInput consumes in the grounded branch: it sets jump to true and clears the flag in the same call. The ladder branch of GetInput leaves the flag alone, because jumping off a ladder is not what stuck handling should do. The flag is also cleared whenever tracking is reset, so a pending jump cannot fire later at an unrelated moment.

Tracking has to be reset in several places, otherwise stale data causes false alarms. Start resets it before scheduling UpdatePath, so the first check compares against where the chase began. Reaching a waypoint on the ground is real progress, so both grounded advance paths reset it. The second advance path now returns as well. That changes nothing, since it was the last statement of Update, but it keeps the stuck check from running on a frame that just made progress. The ladder branch of Update resets tracking every frame. Climbing is movement the check does not measure, and after stepping off, the first ground check should measure from the ladder exit and not from before the climb.

Skipping needs care at the end of the path. Update treats currentWayPoint >= path.vectorPath.Count as having reached the target, and in that case it transitions to EnemyAttackState. If the stuck logic pushed the index past the last waypoint, a stuck enemy would switch to attacking something it never reached. So the skip happens only when currentWayPoint + 1 is still below Count. On the last waypoint the counter simply resets, and the next failed check tries another jump. UpdateStuckState runs only after Update's early return for a null path, so ai.path is always set when it indexes vectorPath.Count.

Walking through the ledge example with the new lines: at the check after one second, the unit has moved about 0.05, which is below 0.2. stuckChecks becomes 1 and wantsJump is set. The next GetInput presses jump once alongside right and up. If the jump clears the ledge, the unit moves well over 0.2 by the next check, or reaches the waypoint and resets. If it does not clear it, the second check finds less than 0.2 of movement again and advances to the following waypoint, provided one exists. A unit walking normally at, say, 3 units per second covers about 3 between checks, so it never trips the detector.

The UpdatePath method is invoked every 0.5 s and probably rebuilds the path and resets the waypoint index. A skip may therefore be undone by the next refresh. That is acceptable, since the jump attempt is the main remedy and skipping is only a fallback. The existing hasReachedPlayer field and the transition logic are not touched. EnemyAI still constructs the state with new EnemySearcherAIState() and calls Start, Update, GetInput and Exit exactly as before. Exit needs nothing new, because a fresh instance starts with fresh tracking. The header comment gets a sentence describing the stuck behaviour so it stays accurate.

A test should hold the unit still on the ground with a path of at least three waypoints. It should check that no jump is pressed before one second, that exactly one GetInput call sets jump after the first failed check, and that currentWayPoint grows by one after the second. With a single remaining waypoint, the index must stay put and the state must not transition to attack. A unit moving 0.2 or more per interval, or one climbing a ladder, must never press jump from this logic.

@@ -2,7 +2,9 @@
  * Chases the target along a path. Start schedules the AI's UpdatePath every 0.5 s and Exit cancels
  * it. Update walks currentWayPoint through path.vectorPath and stores the normalized direction to
  * the current waypoint, which GetInput turns into directional presses. When the waypoints run out
- * or the target is in attack range, it switches to EnemyAttackState.
+ * or the target is in attack range, it switches to EnemyAttackState. While on the ground it also
+ * watches for lack of progress: if the unit barely moves between two checks it presses jump once,
+ * and if it is still stuck at the following check it skips ahead to the next waypoint.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     bool hasReachedPlayer;
     Vector3 direction;
+
+    // Stuck detection on the ground: if the unit moves less than StuckMoveThreshold between two
+    // checks StuckCheckInterval apart, it first jumps and, if still stuck, skips the waypoint.
+    const float StuckCheckInterval = 1f;
+    const float StuckMoveThreshold = .2f;
+    Vector3 lastCheckPosition;
+    float nextStuckCheckTime;
+    int stuckChecks;
+    bool wantsJump;
 
     public override void GetInput(EnemyAI ai, ref bool up, ref bool down, ref bool left, ref bool right, ref bool primary, ref bool melee, ref bool jump, ref bool facingUp, ref bool facingDown)
     {
@@ -42,12 +53,20 @@
 
                 if (direction.y > .5f)
                     up = true;
+
+                // A jump requested by the stuck check is pressed for a single frame.
+                if (wantsJump)
+                {
+                    jump = true;
+                    wantsJump = false;
+                }
             }
         }
     }
 
     public override void Start(EnemyAI ai)
     {
+        ResetStuckTracking(ai);
         ai.InvokeRepeating("UpdatePath", 0f, 0.5f);
     }
 
@@ -79,6 +98,9 @@
 
         if (ai.Unit.Movement.IsClimbingLadder())
         {
+            // Climbing counts as progress; stuck checks only run on the ground.
+            ResetStuckTracking(ai);
+
             if (!(Mathf.Abs(direction.x) > 0.5f))
                 direction.x = 0;
 
@@ -107,12 +129,57 @@
             if (Mathf.Abs(dir.x) < ai.nextWayPointDistance && Mathf.Abs(dir.y) < 2.5f)
             {
                 ai.currentWayPoint++;
+                ResetStuckTracking(ai);
                 return;
             }
             if (mag < ai.nextWayPointDistance)
             {
                 ai.currentWayPoint++;
+                ResetStuckTracking(ai);
+                return;
             }
+
+            UpdateStuckState(ai);
+        }
+    }
+
+    void ResetStuckTracking(EnemyAI ai)
+    {
+        lastCheckPosition = ai.Unit.Position.WithZ(0);
+        nextStuckCheckTime = Time.time + StuckCheckInterval;
+        stuckChecks = 0;
+        wantsJump = false;
+    }
+
+    void UpdateStuckState(EnemyAI ai)
+    {
+        if (Time.time < nextStuckCheckTime)
+            return;
+
+        Vector3 position = ai.Unit.Position.WithZ(0);
+        float moved = Vector3.Distance(position, lastCheckPosition);
+        lastCheckPosition = position;
+        nextStuckCheckTime = Time.time + StuckCheckInterval;
+
+        if (moved >= StuckMoveThreshold)
+        {
+            stuckChecks = 0;
+            return;
+        }
+
+        stuckChecks++;
+        if (stuckChecks == 1)
+        {
+            // First failed check: try to jump over whatever is blocking the way.
+            wantsJump = true;
+        }
+        else
+        {
+            // Still stuck after the jump: move on to the next waypoint, but never past the last
+            // one, because running out of waypoints means the target has been reached.
+            if (ai.currentWayPoint + 1 < ai.path.vectorPath.Count)
+                ai.currentWayPoint++;
+            stuckChecks = 0;
         }
     }
 }
